The grid transform tests pin the actual turned coordinates for only one facing, Right. For Forward, Back and Left they check only that positions map back and forth, and a wrong but self-consistent turn passes that. The JSON round trip is likewise tried with a single facing, and the refusal of a length-two vector with a single vector.

Please have the tests hold all four facings to known coordinates, to the clockwise order of right turns, and to the JSON round trip, and check the refusal along each axis both ways. Existing checks must stay.

The opening comment says what the tests promise today: the two position methods undo each other for each of the four facings, and facing Right turns coordinates clockwise. The second promise names one facing only. For that facing there are literal numbers: the point (2, 5, 3) must become (-3, 5, 2), and the right side must be Vec2Int.Back. The other three facings have no such numbers, so what they are held to is consistency, not correctness.

The theory over all facings shows why consistency is too weak. It compares the absolute position with the result of mapping it there and back. It takes the front cell from the transform itself and expects it at (0, 0, 1). It then compares transform.Right with GetAbsoluteDirection(Vec2Int.Right), and the reverse. Every one of these asks the transform to agree with itself. Apart from the frame-local (0, 0, 1), no expectation says where the front of a given facing lies in absolute terms.

A concrete case makes this plain. Suppose Back were wrongly made to look along negative x, which is where Left should look. With origin (1, 2, 3), the absolute point (3, 7, 6) lies at offset (2, 5, 3), and that broken Back would give (3, 5, -2) instead of (-2, 5, -3). Mapping (3, 5, -2) back still returns (3, 7, 6), the front cell still sits at (0, 0, 1), and the right side still agrees with itself. The present theory accepts all that. With a literal expectation of (-2, 5, -3) for Back, the same mistake fails on the first comparison.

So I want one table of literal results, one row per facing, from the same point. I get the numbers by carrying on the turn already fixed for Right. An offset of 2 along x and 3 along z reads as (2, 3) for Forward, (-3, 2) for Right, (-2, -3) for Back and (3, -2) for Left, with y at 5 throughout. The 2 and the 3 differ in size and neither is zero, so a swapped axis or a lost sign shows up. I keep the origin at (1, 2, 3), because a table around zero would not notice an offset applied after the rotation instead of before it. Each row is checked in both directions against the same literals.

I considered turning the existing Right test into that table. I prefer to leave it alone: it uses a zero origin, its comment explains the arithmetic well, and it also pins the right side. The Right row overlaps with it a little, but with a different origin, so the two do not say quite the same thing. I also considered computing the expected values in the test with a small rotation helper, but that would repeat the logic under test and could share its mistakes.

The table covers positions, not the facing a transform reports. For that I add a check that a transform built from a direction reports the same direction, in the theory that already runs over all four. I also want the order of turns stated directly: starting at Forward and building each next transform from the previous one's Right vector, the facings must come out as Right, Back, Left and Forward. This ties the Right vector to the named directions, and it catches a single side that points the wrong way even if the positions are sound.

The JSON test builds its transform from the vector (-1, 0) and expects Left after reading. That is one of four vectors the constructor should accept. I run it for (0, 1), (1, 0), (0, -1) and (-1, 0), expecting Forward, Right, Back and Left. The Left case keeps its present origin and both its assertions, so nothing is lost. The comment there speaks of (-1, 0) alone, so it has to be reworded.

The refusal test has a similar gap. It tries (2, 0) only, and a conversion that looked at the sign of one component, or at x alone, could pass it. I add (-2, 0), (0, 2) and (0, -2) with the same expected InvalidCastException. The conversion itself lives elsewhere; it probably treats the axes alike, and if it does not, that is what these cases should reveal. I leave diagonals such as (1, 1) out, since the test speaks of length-two vectors and I do not want to settle a further rule here.

Only tests change, so nothing at run time behaves differently. The calls are ones these tests already make: the two constructors, the position methods, Right and Direction. The opening comment has to follow, because it would otherwise still describe a clockwise check for Right alone and say nothing of the turn order. What remains to be confirmed is that the transform really meets the new numbers; a failing row would point at a defect in it, not at a number to adjust, since the rows follow from the turn already fixed for Right.

@@ -1,7 +1,8 @@
 /*
  * Checks that GridTransform's GetRelativePosition and GetAbsolutePosition undo each other for each
- * of the four facings, that facing Right turns coordinates clockwise, that a JSON round trip gives
- * an equal transform, and that a vector of length two is refused; a last test checks how
+ * of the four facings, that each facing gives known clockwise-turned coordinates, that right turns
+ * run through the facings in order, that a JSON round trip gives an equal transform for each
+ * facing, and that a vector of length two is refused along both axes; a last test checks how
  * CheckpointId sorts and prints.
  */
 using BrivoRo.Animo;
@@ -29,6 +30,7 @@
             // The origin (1, 2, 3) is not zero, so this checks that the offset is undone as well
             // as the rotation.
             Assert.Equal(absolute, transform.GetAbsolutePosition(relative));
+            Assert.Equal(direction, transform.Direction);
             // The cell in front is one step forward in the transform's own frame.
             Assert.Equal(new Vec3Int(0, 0, 1), transform.GetRelativePosition(transform.FrontCell.X0Z.WithY(2)));
             Assert.Equal(transform.Right, transform.GetAbsoluteDirection(Vec2Int.Right));
@@ -46,18 +48,52 @@
             Assert.Equal(Vec2Int.Back, transform.Right);
         }
 
+        [Theory]
+        [InlineData(Directions.Forward, 2, 3)]
+        [InlineData(Directions.Right, -3, 2)]
+        [InlineData(Directions.Back, -2, -3)]
+        [InlineData(Directions.Left, 3, -2)]
+        public void EachFacingGivesKnownCoordinates(Directions direction, int x, int z)
+        {
+            var transform = new GridTransform(new Vec3Int(1, 2, 3), direction);
+            var absolute = new Vec3Int(3, 7, 6);
+            var relative = new Vec3Int(x, 5, z);
+
+            // The offset from the origin is (2, 5, 3). The expected values are written out, so a
+            // facing that is wrong but agrees with itself fails here.
+            Assert.Equal(relative, transform.GetRelativePosition(absolute));
+            Assert.Equal(absolute, transform.GetAbsolutePosition(relative));
+        }
+
         [Fact]
-        public void JsonRoundTripKeepsTransform()
+        public void RightTurnsRunThroughAllFacings()
         {
-            var transform = new GridTransform(new Vec3Int(3, 1, -4), new Vec2Int(-1, 0));
+            var transform = new GridTransform(Vec3Int.Zero, Directions.Forward);
+
+            // Each step faces the right side of the step before; the fourth is back at the start.
+            foreach (var expected in new[] { Directions.Right, Directions.Back, Directions.Left, Directions.Forward })
+            {
+                transform = new GridTransform(Vec3Int.Zero, transform.Right);
+                Assert.Equal(expected, transform.Direction);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, Directions.Forward)]
+        [InlineData(1, 0, Directions.Right)]
+        [InlineData(0, -1, Directions.Back)]
+        [InlineData(-1, 0, Directions.Left)]
+        public void JsonRoundTripKeepsTransform(int x, int y, Directions expected)
+        {
+            var transform = new GridTransform(new Vec3Int(3, 1, -4), new Vec2Int(x, y));
 
             var json = JsonConvert.SerializeObject(transform);
             var read = JsonConvert.DeserializeObject<GridTransform>(json);
 
             Assert.Equal(transform, read);
-            // The facing was given as the vector (-1, 0), so this checks that it reads back as
-            // Left.
-            Assert.Equal(Directions.Left, read.Direction);
+            // The facing was given as a vector, so this checks that it reads back as the matching
+            // direction.
+            Assert.Equal(expected, read.Direction);
         }
 
         [Fact]
@@ -65,8 +101,11 @@
         {
             Assert.Equal(Directions.NONE, (Directions)Vec2Int.Zero);
             // A zero vector casts quietly to NONE, but a length-two vector makes the constructor
-            // throw.
+            // throw, whichever way along an axis it points.
             Assert.Throws<System.InvalidCastException>(() => new GridTransform(Vec3Int.Zero, new Vec2Int(2, 0)));
+            Assert.Throws<System.InvalidCastException>(() => new GridTransform(Vec3Int.Zero, new Vec2Int(-2, 0)));
+            Assert.Throws<System.InvalidCastException>(() => new GridTransform(Vec3Int.Zero, new Vec2Int(0, 2)));
+            Assert.Throws<System.InvalidCastException>(() => new GridTransform(Vec3Int.Zero, new Vec2Int(0, -2)));
         }
 
         [Fact]
